When Apply fails partway, the records can be left half-edited. The entered coordinate values are parsed inside the loop over the records, once for each record. If one entry cannot be read, the records already processed keep their new values. The record in progress may keep only some of its changes. The dialog stays open, so a second Apply adds an offset twice to those records. Apply should read and check every entered value before any record changes. Then a bad entry leaves every record exactly as it was.

Today Apply checks that there is something to edit and that at least one editor is modified. It then loops over the records, either the selected grid rows or the items in sourceBackgrounds, and calls ApplyTransform on each one. ApplyTransform goes through the six editors in the order Xs, Ys, Zs, Xe, Ye, Ze. For each editor that is modified and has non-empty NN text, it turns Value into text and runs double.Parse on it. It then either adds the result to the coordinate or replaces the coordinate with it, depending on the editor's Flag. All of that parsing happens while the record is being changed.

The trouble comes from the order of these steps. Parsing happens inside the record loop, and inside each record it is spread across the six coordinate checks. A failure therefore lands in the middle of the edit. If Value's text does not parse, or Value is null so ToString throws, the exception leaves ApplyTransform and leaves the loop. It reaches the catch in cmdApply_Click, which resets the wait cursor and shows the message. Every record handled before the failure keeps its changes. The record being handled keeps the coordinates that came before the bad one. YB.O is not called and the dialog does not close. The user sees an error, fixes the field and presses Apply again. Offsets then go a second time onto the records that were already changed.

Take two records with Xs of 10 and 20. Xs is in offset mode with 2.5, and Ze holds an entry that cannot be read. With the present lines, record one gets Xs 12.5, and then the Ze parse on that same record throws. Record one is left at 12.5 and record two at 20. After the user fixes Ze and applies again, record one reaches 15 and record two 22.5. With the new lines, every entry is read before the loop starts. The failure happens while both records are still at 10 and 20. The retry gives 12.5 and 22.5, which is what the user meant.

I will add a small reader, ReadEntries, that goes over the six editors once in the same order. It keeps exactly the present test, Modified and NN not equal to "". It also keeps the present conversion, double.Parse of Value.ToString() under the current culture. It returns a nullable double for each coordinate, and an entry stays null when its editor would have been skipped today. Apply calls it once, inside the NothingModified branch and before the loop. ApplyTransform gets the array and only applies values that were already parsed. A failure can now happen only before any record is touched. The exception still goes to cmdApply_Click as before, with the same catch, the same message prefix and no Applied event.

One alternative would be to clone each record, apply the changes to the clone and copy the clone back on success. The constructor already clones source items with EntityHelper.Clone, so the code hints at this. But the only thing that can fail in ApplyTransform is the parse. The arithmetic and the property assignments themselves cannot fail. Moving the parse ahead is therefore enough, and it avoids copying every field of a Background back onto the original. Another option is to catch the parse error per editor and skip that one coordinate. That would quietly drop part of what the user asked for, so I reject it.

I keep the six coordinate blocks written out one by one rather than folding them into a shared helper that returns a double. The blocks use += and plain assignment on the Background properties. Those work the same whatever numeric property type the entity actually uses, while a helper with a fixed double parameter might not compile against it. The Ze block keeps its early return in offset mode, as it has now. Each block's condition becomes a HasValue check on its slot in the array, and the Flag test stays where it is.

The other paths stay as they are. With count equal to 0, Apply shows its message and returns before anything is read. With no editor modified, NothingModified stops the method before ReadEntries runs. So neither path can throw a parse error that it did not throw before. An editor that is modified but has empty NN text gives null, and its coordinate is left alone, as it is today. Because Value is read once rather than once per record, every record gets the same parsed number. That is already the case in practice, since nothing changes the editors during the loop.

A few comments need updating. The comment inside ApplyTransform about parsing and cmdApply_Click moves to ReadEntries, because the parse now happens there. The summary of ApplyTransform should say the decision now rests on the entry having a value. The summary of cmdApply_Click should say that by the time an exception reaches it, no record has been changed.

A test should select two records and mark Xs modified in offset mode with a valid value. It should leave Ze modified with a value that cannot be parsed, press Apply and check that both records are unchanged. It should also check that the dialog is still open and that Applied was not raised. A second case with all entries valid should show the same results as before, in both offset and replace mode, and confirm that only modified editors change their coordinate.

@@ -270,7 +270,8 @@
         /// <summary>
         /// The count comes from the same list Apply will index: grid selection when there is no
         /// source list, otherwise the source list. An exception, such as a failed number parse,
-        /// skips Applied, resets the wait cursor and shows the message through VL.NN.
+        /// skips Applied, resets the wait cursor and shows the message through VL.NN. Entries are
+        /// parsed before any record is edited, so a parse failure leaves every record unchanged.
         /// </summary>
         private void cmdApply_Click(object sender, EventArgs e)
         {
@@ -313,6 +314,9 @@
             // open.
             if (!NothingModified())
             {
+                // Every entry is read before the first record changes, so a value that does not
+                // parse leaves all records as they were.
+                double?[] entries = ReadEntries();
                 for (int i = 0; i < count; i++)
                 {
                     Background background;
@@ -326,7 +330,7 @@
                     {
                         background = sourceBackgrounds[i];
                     }
-                    ApplyTransform(background);
+                    ApplyTransform(background, entries);
                 }
                 // This step runs once, after every record has been edited, and only on this path.
                 YB.O(diy, false);
@@ -379,80 +383,98 @@
         }
 
         /// <summary>
-        /// A coordinate changes only if its editor is marked modified and its NN text is not empty.
+        /// Reads the six editors once, in the order Xs, Ys, Zs, Xe, Ye, Ze. An entry stays null
+        /// when its editor is unmodified or its NN text is empty.
+        /// </summary>
+        private double?[] ReadEntries()
+        {
+            IJ[] editors = new IJ[] { txtXs, txtYs, txtZs, txtXe, txtYe, txtZe };
+            double?[] entries = new double?[editors.Length];
+            for (int i = 0; i < editors.Length; i++)
+            {
+                // Value is turned into text and parsed back with double.Parse under the current
+                // culture. Text that does not parse throws, and the exception goes up to
+                // cmdApply_Click before any record has been touched.
+                if (editors[i].Modified && editors[i].NN != "")
+                {
+                    entries[i] = double.Parse(editors[i].Value.ToString());
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// A coordinate changes only if its entry from ReadEntries holds a value.
         /// The editor's flag (Flag, set through O) chooses between adding an offset and replacing the value. With Xs at
         /// 10 and an entry of 2.5, offset mode gives 12.5 and replace mode gives 2.5.
         /// </summary>
-        private void ApplyTransform(Background background)
-        {
-            // Value is turned into text and parsed back with double.Parse under the current
-            // culture. Text that does not parse throws, and the exception goes up to
-            // cmdApply_Click.
-            if (txtXs.Modified && txtXs.NN != "")
+        private void ApplyTransform(Background background, double?[] entries)
+        {
+            if (entries[0].HasValue)
             {
                 if (txtXs.Flag)
                 {
-                    background.Xs += double.Parse(txtXs.Value.ToString());
+                    background.Xs += entries[0].Value;
                 }
                 else
                 {
-                    background.Xs = double.Parse(txtXs.Value.ToString());
-                }
-            }
-            if (txtYs.Modified && txtYs.NN != "")
+                    background.Xs = entries[0].Value;
+                }
+            }
+            if (entries[1].HasValue)
             {
                 if (txtYs.Flag)
                 {
-                    background.Ys += double.Parse(txtYs.Value.ToString());
+                    background.Ys += entries[1].Value;
                 }
                 else
                 {
-                    background.Ys = double.Parse(txtYs.Value.ToString());
-                }
-            }
-            if (txtZs.Modified && txtZs.NN != "")
+                    background.Ys = entries[1].Value;
+                }
+            }
+            if (entries[2].HasValue)
             {
                 if (txtZs.Flag)
                 {
-                    background.Zs += double.Parse(txtZs.Value.ToString());
+                    background.Zs += entries[2].Value;
                 }
                 else
                 {
-                    background.Zs = double.Parse(txtZs.Value.ToString());
-                }
-            }
-            if (txtXe.Modified && txtXe.NN != "")
+                    background.Zs = entries[2].Value;
+                }
+            }
+            if (entries[3].HasValue)
             {
                 if (txtXe.Flag)
                 {
-                    background.Xe += double.Parse(txtXe.Value.ToString());
+                    background.Xe += entries[3].Value;
                 }
                 else
                 {
-                    background.Xe = double.Parse(txtXe.Value.ToString());
-                }
-            }
-            if (txtYe.Modified && txtYe.NN != "")
+                    background.Xe = entries[3].Value;
+                }
+            }
+            if (entries[4].HasValue)
             {
                 if (txtYe.Flag)
                 {
-                    background.Ye += double.Parse(txtYe.Value.ToString());
+                    background.Ye += entries[4].Value;
                 }
                 else
                 {
-                    background.Ye = double.Parse(txtYe.Value.ToString());
-                }
-            }
-            // The six checks run one after another, so with every editor modified a record gets
+                    background.Ye = entries[4].Value;
+                }
+            }
+            // The six checks run one after another, so with every entry set a record gets
             // all six changes, each on its own Flag setting.
-            if (txtZe.Modified && txtZe.NN != "")
+            if (entries[5].HasValue)
             {
                 if (txtZe.Flag)
                 {
-                    background.Ze += double.Parse(txtZe.Value.ToString());
+                    background.Ze += entries[5].Value;
                     return;
                 }
-                background.Ze = double.Parse(txtZe.Value.ToString());
+                background.Ze = entries[5].Value;
             }
         }
 
